When a rewarded video fails to load, the manager reports the failure right away. The title screen then has nothing to offer until something calls for a new load. A single transient network hiccup or an empty fill therefore costs the player the reward offer.

I want an optional automatic retry. It should be configurable from the inspector: how many extra load attempts to make and how long to wait between them. While retries remain, the manager should keep reporting that a request is in progress. It should report failure only once every attempt is used up.

The default must keep today's behaviour, which is no retry.

Today `Request` refuses to run while `IsRequesting` is set. Otherwise it clears every flag through `ResetFlag`, marks the manager as requesting, picks the platform ad unit id and calls `LoadAd` on the shared `RewardBasedVideoAd` instance. The two response handlers end the request. `HandleRewardBasedVideoLoaded` clears `IsRequesting` and raises `OnLoaded`. `HandleRewardBasedVideoFailedToLoad` clears `IsRequesting` and raises `OnFailed`.

The title screen polls these flags. On `OnFailed` it only lowers the flag, so a failed load simply means no ad is available until the next `Request`. Nothing between one failure and that next request tries again, even though load failures for rewarded video are often transient.

The fix belongs in this manager, because only the manager knows a load attempt failed before the flag is raised. If the title screen retried instead, it would need its own timer and counter. It would also see `IsRequesting` drop to false between attempts, which looks like "idle" rather than "still trying".

I want the retry to be invisible to callers. While attempts remain, `IsRequesting` stays true and `OnFailed` stays false. Only the final failure clears `IsRequesting` and raises `OnFailed`, so existing polling code keeps working unchanged.

The obvious route is to call `Request` again from the failure handler, but that does not work. `Request` bails out while `IsRequesting` is true. If I cleared the flag first, `Request` would call `ResetFlag` and wipe the retry counter. So I split the unit-id selection and the `LoadAd` call out of `Request` into a private helper that both the first request and the retries use. `Request` keeps its guard, its `ResetFlag` call and its `targetGSID = null` exactly as they are, and then delegates to the helper.

The next question is where to schedule the delayed retry. A coroutine or `Invoke` started from inside the failure handler would be the natural Unity choice. However, these ad events probably arrive off the Unity main thread on some platforms. That is most likely why this class only sets plain flags in its handlers and leaves all work to callers polling in their own update loops. Starting a coroutine or reading `Time` from such a thread would fail.

So the failure handler only increments a counter and sets a pending flag. The actual scheduling happens in a new `Update` on the main thread. On the first frame it sees the pending flag, it records a deadline of `Time.realtimeSinceStartup` plus the delay. It reloads once that deadline passes. I use realtime rather than scaled time so that a paused game with `timeScale` at zero does not hold the retry back forever. The handler sets the deadline to -1 before it sets the pending flag, so `Update` always computes a fresh deadline.

Two serialized private fields carry the settings: the maximum number of retries, defaulting to 0, and the delay in seconds, defaulting to 5. With the default of 0, the check `retryCount < maxRetryCount` is false on the first failure. The handler then falls straight through to clearing `IsRequesting` and raising `OnFailed`, which is exactly today's result. The only difference is that the failure log line is now written before the flag changes instead of after.

`ResetFlag` also has to clear the new state: the counter goes back to 0, the pending flag to false and the deadline to -1. This matters in two ways. A fresh `Request` starts with the full retry budget. And a caller that calls `ResetFlag` in the middle of a retry wait cancels the pending reload, because `Update` returns immediately when nothing is pending. `Awake` already calls `ResetFlag`, so the new fields start in a known state. `Show`, the reward handler and the close handler are untouched, so the reward path behaves as before.

Here is an example with the default settings. A load fails with a no-fill message. `IsRequesting` becomes false, `OnFailed` becomes true, and the title screen lowers the flag, the same as now. With the retry count set to 2 and the delay at 5, the first failure logs "ロード失敗のためリトライを予約 1/2" and leaves `IsRequesting` true and `OnFailed` false. About five real seconds later `Update` reloads. If that attempt also fails, the log reads "2/2" and another reload follows. A third failure finds the counter equal to the maximum, so it clears `IsRequesting` and raises `OnFailed`. If the second attempt succeeds instead, the loaded handler logs how many retries it took, clears `IsRequesting` and raises `OnLoaded` as usual.

Some edge cases need care. A negative retry count behaves like 0, because the comparison is never true. A zero delay fires on the frame after the deadline is recorded, which is the earliest point the main thread can act. The counter is only reset by `ResetFlag`, so a successful load leaves it at its final value until the next `Request`. That is harmless and lets the success log report it. The pending flag and deadline are plain fields written from the handler and read in `Update`. Since the handler sets the deadline before raising the flag, the worst case is a single extra frame of delay.

A test should pin down several things. With the defaults, one failure yields `OnFailed` true and `IsRequesting` false immediately. With two retries, two failures keep `IsRequesting` true with no `OnFailed`, and a third raises it. The reload is attempted only after the configured realtime delay. A `ResetFlag` during the wait prevents any further load call. And `Request` while a retry is pending is still skipped by the existing guard.

@@ -17,6 +17,18 @@
     private string targetGSID;
     //-----内部で使用する用途------------------
 
+    //-----ロード失敗時のリトライ設定------------------
+    // 0の場合はリトライせず、最初の失敗でOnFailedを立てる
+    [SerializeField]
+    private int maxRetryCount = 0;
+    [SerializeField]
+    private float retryDelaySeconds = 5.0f;
+
+    private int retryCount;
+    private bool retryPending;
+    private float retryAt = -1f;
+    //-----ロード失敗時のリトライ設定------------------
+
     //-----報酬------------------
     public string rewardedGSID = string.Empty;
     //-----報酬------------------
@@ -54,6 +66,10 @@
         IsRewarded = false;
         rewardedGSID = string.Empty;
         targetGSID = string.Empty;
+
+        retryCount = 0;
+        retryPending = false;
+        retryAt = -1f;
     }
 
     // リクエスト
@@ -70,6 +86,12 @@
         IsRequesting = true;
         targetGSID = null;
 
+        LoadRewardBasedVideoAd();
+    }
+
+    // 広告のロード（初回リクエストとリトライで共通）
+    private void LoadRewardBasedVideoAd()
+    {
         string adFullUnitId = string.Empty;
 #if UNITY_ANDROID
         adFullUnitId = "ca-app-pub-0000000000000000/0000000000"; //リワードビデオ広告Android共通
@@ -85,6 +107,29 @@
         rewardBasedVideoAd.LoadAd(request, adFullUnitId);
     }
 
+    // リトライはメインスレッドで実行する（イベントハンドラではフラグを立てるだけ）
+    private void Update()
+    {
+        if (!retryPending)
+        {
+            return;
+        }
+
+        if (retryAt < 0f)
+        {
+            retryAt = Time.realtimeSinceStartup + retryDelaySeconds;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= retryAt)
+        {
+            retryPending = false;
+            retryAt = -1f;
+            MyDebug.Log("リトライ実行 " + retryCount + "/" + maxRetryCount);
+            LoadRewardBasedVideoAd();
+        }
+    }
+
     public void Show(string targetGSID)
     {
         if (RewardBasedVideoAd.Instance.IsLoaded())
@@ -115,14 +160,29 @@
 
         MyDebug.Log("★HandleRewardBasedVideoLoaded event received");
 
+        if (retryCount > 0)
+        {
+            MyDebug.Log("リトライ" + retryCount + "回目でロード成功");
+        }
+
         OnLoaded = true;
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        MyDebug.Log("★HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+
+        // リトライ回数が残っていれば、失敗を通知せずにリクエスト中のまま再ロードを予約する
+        if (retryCount < maxRetryCount)
+        {
+            retryCount++;
+            MyDebug.Log("ロード失敗のためリトライを予約 " + retryCount + "/" + maxRetryCount);
+            retryAt = -1f;
+            retryPending = true;
+            return;
+        }
+
         IsRequesting = false;
-        MyDebug.Log("★HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-
         OnFailed = true;
     }
 
